Quick-access links lose their icon when the saved touch icon exists but cannot be read or decoded. The entry shows the default picture even if a good favicon is stored for the same URL, and its image path names the touch icon's file under the favicon folder, where it does not belong. A broken touch icon should be treated like a missing one, so the favicon gets its turn. The image path should always name the file the picture came from, and be empty when the default picture is used. This applies to every URL-based entry: policy links, default links and personal bookmarks.

Each URL-based quick-access entry gets two things that describe its icon: ImageData, the decoded picture, and ImagePath, a relative path made from the file name. Both depend on the same small set of locals, namely filePath, useTouch and bi. The code first searches the touch-icon folder, searches the favicon folder only if that search reports nothing, and then opens and decodes whatever path it ended up with. If anything in that sequence throws, one catch resets bi to DefaultFaviconImage and clears useTouch.

The weakness is that the choice between the two folders is made on the existence of a file, before anyone knows whether the file is usable. A truncated or zero-length touch icon passes the search, so the favicon folder is never consulted. Decoding then fails and the entry gets the default picture, although a perfectly good favicon may be sitting in the other folder.

The second half of the problem is the path. The catch clears useTouch but leaves filePath holding the touch icon's location, and the comment there even says that filePath keeps whatever the lookup returned. Further down, a cleared useTouch with a non-empty filePath selects the favicon prefix. The resulting path combines the favicon folder with a touch icon's file name, which need not exist at all or could belong to something else.

Take a policy URL whose touch icon resolves to a.png and whose favicon resolves to b.png, where a.png is corrupt and b.png is fine. Under the present lines the touch search succeeds, EndInit throws, bi becomes DefaultFaviconImage, useTouch becomes false and filePath still ends in a.png. ImagePath comes out as ../favicon/a.png. With the new lines the touch attempt reports failure, the favicon attempt decodes b.png, and the entry carries that picture together with ../favicon/b.png.

A second case is a URL with no touch icon and a corrupt favicon b.png. Today the entry shows the default picture but has ../favicon/b.png as its path, so the two properties disagree. Afterwards filePath is empty, the picture is still the default and ImagePath is null. That is a change a consumer of ImagePath can notice, and it is deliberate. Null is already the value for an entry with no icon, so whatever reads the property should already cope with it, though that is worth a check.

The root cause is that searching and decoding are separate steps while the fallback sits between them. I want one operation that takes a folder and a URL and succeeds only when a picture has really been decoded. TryLoadUrlIconImage does that: it searches the folder, reads the file, decodes it, and only then assigns the path and the image. The caller tries the touch-icon folder and, if that returns false, the favicon folder. A missing file and a broken file become the same answer.

The parameter modes carry the guarantee. filePath is an out parameter set to an empty string at the start and given the real path only after the image is frozen, so it can never name a file that failed. The image is a ref parameter, because every caller starts with bi set to DefaultFaviconImage, and leaving it untouched on failure preserves that default without any null handling at the call sites.

A smaller fix would be to blank filePath in each catch. That would cure the misleading path but still throw away the available favicon, which is the part a user actually sees. Nesting a second attempt inside each catch would restore the favicon, but the same sequence is written out four times, for policy URLs, policy bookmarks, default links and user-data bookmarks. Adding more to each would make it easier for them to drift apart, so moving the search and decode into one method is the better trade.

I keep the surrounding try and catch in all four places. The helper catches failures in reading and decoding, but the folder search runs outside its own try, so an exception from IsExistsUrlIconFile still travels to the existing handler and still yields the default picture. The difference is that filePath has already been set to an empty string by then, so no half-found path survives. Building the entry is otherwise left alone, which keeps this focused on the icon.

Decoding itself keeps its settings: OnLoad, no special create options, a memory stream as the source, and Freeze at the end. I read the file with File.ReadAllBytes instead of a FileStream and a single Read call whose return value is ignored. The file is still closed before decoding starts, and a short read can no longer pass unnoticed. The file is not held open afterwards, and the frozen image stays usable from other threads.

One subtle point is the boolean returned by the search. At present the favicon call's result is ignored and only the path is examined, whereas the helper requires both a true result and a non-empty path. For a sensible search these agree, and probably they always do here. If it ever returned false together with a computed path to a file that does not exist, opening that file would fail today and show the default anyway, so the picture would be the same and only the stale path would go away.

The callers need nothing new. The default list is filled with isUserdata false and the user's list with isUserdata true, and the signature of SetPolicyQuickAccessData is the same for both. URLs with a healthy touch icon decode the same file as before, and those with no touch icon but a healthy favicon still get the favicon. The additional cost falls only on URLs whose touch icon is broken, which now need one more folder search and perhaps one more decode.

Several comments have to follow the behaviour. The overview at the top should say that an undecodable touch icon also leads to the favicon. The lookup comment for policy URLs needs the same meaning of a miss, and the remark that filePath keeps whatever the lookup returned becomes false. I also want a short remark beside the favicon path stating that filePath there is the file the picture came from, since that is the rule the old code breaks.

A test should use temporary touch-icon and favicon folders and run each of the four kinds of entry through the same cases: good touch icon, broken touch icon with good favicon, both broken, and neither present. In every case it should check ImageData and ImagePath together, because the defect lies in their disagreement. The broken touch icon with a good favicon is the essential case, and both files being broken should give the default picture and a null path. How icon files are named for a URL still has to be checked before the fixtures can be written.

@@ -5,8 +5,9 @@
  * built-in labels, but only when its URL is empty. Otherwise it is handled as a policy URL or
  * personal bookmark when isUserdata is false, or by its type when isUserdata is true (type 0
  * resolves through m_DefaultQaDataList, type 1 through the personal bookmarks). All URL-based
- * entries share one icon routine: look for a touch icon, then a favicon, decode it into a frozen
- * BitmapImage, and fall back to DefaultFaviconImage. View, GrobalInfo, the bookmark data and the
+ * entries share one icon routine: load the touch icon as a frozen BitmapImage, or the favicon when
+ * the touch icon is missing or cannot be decoded, and fall back to DefaultFaviconImage when
+ * neither file loads. View, GrobalInfo, the bookmark data and the
  * default list are read directly, so they must be set before this runs.
  */
 using System;
@@ -21,6 +22,46 @@
 {
 	public partial class MainWindowViewModel : ViewModelBase, SecureBrowserUserControl.IRequestTabStateChangeViewModel, SecureBrowserUserControl.IRequestControlFocusViewModel, SecureBrowserUserControl.IRequestLocationChangedViewModel, SecureBrowserUserControl.IRequestStatusTextChangedViewModel, SecureBrowserUserControl.IRequestSecurityStateChangeViewModel
 	{
+		/// <summary>
+		/// URLに対応するアイコンイメージの読み込み
+		/// </summary>
+		/// <param name="iconDirPath">アイコン格納フォルダ</param>
+		/// <param name="url">対象URL</param>
+		/// <param name="filePath">読み込んだファイルのパス、読み込めない場合は空文字</param>
+		/// <param name="bi">読み込んだイメージ、読み込めない場合は変更しない</param>
+		/// <returns>読み込めた場合はtrue</returns>
+		private bool TryLoadUrlIconImage(string iconDirPath, string url, out string filePath, ref BitmapImage bi)
+		{
+			filePath = "";
+			string iconPath;
+			if (!WpfCommonLib.SysUtil.IsExistsUrlIconFile(iconDirPath, url, out iconPath, true) || string.IsNullOrEmpty(iconPath))
+			{
+				return false;
+			}
+			try
+			{
+				// The file is read into memory and OnLoad decodes it during EndInit, so neither
+				// the file nor the stream is needed afterwards. Freeze makes the image immutable
+				// and usable from other threads.
+				var image = new BitmapImage();
+				image.BeginInit();
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.CreateOptions = BitmapCreateOptions.None;
+				image.StreamSource = new MemoryStream(File.ReadAllBytes(iconPath));
+				image.EndInit();
+				image.Freeze();
+
+				bi = image;
+				filePath = iconPath;
+				return true;
+			}
+			catch
+			{
+				// An unreadable or broken file counts as a miss, so the next folder can be tried.
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// クイックアクセスメニューポリシー情報のセット
 		/// </summary>
@@ -483,57 +524,27 @@
 								QuickAccessDataViewModel wkData;
 
 								// Lookup order is the touch-icon folder first and, only on a miss,
-								// the favicon folder, whose result replaces filePath.
+								// the favicon folder, whose result replaces filePath. A file that
+								// cannot be decoded is a miss too.
 								try
 								{
 									// アプリ側ファイル(タッチアイコン)
-									if (!WpfCommonLib.SysUtil.IsExistsUrlIconFile(GrobalInfo.TouchIconDirPath, qa.URL, out filePath, true))
+									if (!TryLoadUrlIconImage(GrobalInfo.TouchIconDirPath, qa.URL, out filePath, ref bi))
 									{
 										// アプリ側ファイル(ファビコン)
-										WpfCommonLib.SysUtil.IsExistsUrlIconFile(GrobalInfo.FaviconDirPath, qa.URL, out filePath, true);
+										TryLoadUrlIconImage(GrobalInfo.FaviconDirPath, qa.URL, out filePath, ref bi);
 										// useTouch is cleared after a touch-icon miss even when
 										// the favicon search also finds nothing; an empty filePath
 										// then leads to a null ImagePath.
 										useTouch = false;
 									}
-
-									// An empty filePath means neither folder had an icon, so bi
-									// stays DefaultFaviconImage.
-									if (!String.IsNullOrEmpty(filePath))
-									{
-										// The file is read into memory and closed before decoding,
-										// so the BitmapImage does not keep the icon file open.
-										using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-										{
-											var len = fs.Length;
-											var bytes = new byte[len];
-											fs.Read(bytes, 0, bytes.Length);
-											fs.Close();
-											var ms = new MemoryStream(bytes);
-
-											var image = new BitmapImage();
-											image.BeginInit();
-											// OnLoad makes EndInit decode the image from the
-											// stream immediately. Freeze makes it immutable and
-											// usable from other threads, so the MemoryStream is
-											// not needed afterwards.
-											image.CacheOption = BitmapCacheOption.OnLoad;
-											image.CreateOptions = BitmapCreateOptions.None;
-											image.StreamSource = ms;
-											image.EndInit();
-											image.Freeze();
-
-											bi = image;
-										}
-									}
 								}
 								catch
 								{
 									// イメージファイル読み込み失敗の場合はデフォルト
 									useTouch = false;
-									// Any read or decode failure falls back to the default image.
-									// useTouch is cleared, but filePath keeps whatever the lookup
-									// returned, and that decides ImagePath below.
+									// Only a failing folder search gets here, because an unreadable
+									// icon file is a miss. filePath is empty, so ImagePath is null.
 									bi = DefaultFaviconImage;
 								}
 								wkData = new QuickAccessDataViewModel();
@@ -552,6 +563,7 @@
 								}
 								else if (!string.IsNullOrEmpty(filePath))
 								{
+									// filePath is the favicon bi was decoded from, never a touch icon.
 									wkData.ImagePath = "../favicon/" + Path.GetFileName(filePath);
 								}
 								else
@@ -622,33 +634,11 @@
 										try
 										{
 											// アプリ側ファイル(タッチアイコン)
-											if (!WpfCommonLib.SysUtil.IsExistsUrlIconFile(GrobalInfo.TouchIconDirPath, findBookmarkItem.ItemUrl, out filePath, true))
+											if (!TryLoadUrlIconImage(GrobalInfo.TouchIconDirPath, findBookmarkItem.ItemUrl, out filePath, ref bi))
 											{
 												// アプリ側ファイル(ファビコン)
-												WpfCommonLib.SysUtil.IsExistsUrlIconFile(GrobalInfo.FaviconDirPath, findBookmarkItem.ItemUrl, out filePath, true);
+												TryLoadUrlIconImage(GrobalInfo.FaviconDirPath, findBookmarkItem.ItemUrl, out filePath, ref bi);
 												useTouch = false;
-											}
-
-											if (!String.IsNullOrEmpty(filePath))
-											{
-												using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-												{
-													var len = fs.Length;
-													var bytes = new byte[len];
-													fs.Read(bytes, 0, bytes.Length);
-													fs.Close();
-													var ms = new MemoryStream(bytes);
-
-													var image = new BitmapImage();
-													image.BeginInit();
-													image.CacheOption = BitmapCacheOption.OnLoad;
-													image.CreateOptions = BitmapCreateOptions.None;
-													image.StreamSource = ms;
-													image.EndInit();
-													image.Freeze();
-
-													bi = image;
-												}
 											}
 										}
 										catch
@@ -725,33 +715,11 @@
 								try
 								{
 									// アプリ側ファイル(タッチアイコン)
-									if (!WpfCommonLib.SysUtil.IsExistsUrlIconFile(GrobalInfo.TouchIconDirPath, wkAdd.Command, out filePath, true))
+									if (!TryLoadUrlIconImage(GrobalInfo.TouchIconDirPath, wkAdd.Command, out filePath, ref bi))
 									{
 										// アプリ側ファイル(ファビコン)
-										WpfCommonLib.SysUtil.IsExistsUrlIconFile(GrobalInfo.FaviconDirPath, wkAdd.Command, out filePath, true);
+										TryLoadUrlIconImage(GrobalInfo.FaviconDirPath, wkAdd.Command, out filePath, ref bi);
 										useTouch = false;
-									}
-
-									if (!String.IsNullOrEmpty(filePath))
-									{
-										using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-										{
-											var len = fs.Length;
-											var bytes = new byte[len];
-											fs.Read(bytes, 0, bytes.Length);
-											fs.Close();
-											var ms = new MemoryStream(bytes);
-
-											var image = new BitmapImage();
-											image.BeginInit();
-											image.CacheOption = BitmapCacheOption.OnLoad;
-											image.CreateOptions = BitmapCreateOptions.None;
-											image.StreamSource = ms;
-											image.EndInit();
-											image.Freeze();
-
-											bi = image;
-										}
 									}
 								}
 								catch
@@ -834,33 +802,11 @@
 										try
 										{
 											// アプリ側ファイル(タッチアイコン)
-											if (!WpfCommonLib.SysUtil.IsExistsUrlIconFile(GrobalInfo.TouchIconDirPath, findBookmarkItem.ItemUrl, out filePath, true))
+											if (!TryLoadUrlIconImage(GrobalInfo.TouchIconDirPath, findBookmarkItem.ItemUrl, out filePath, ref bi))
 											{
 												// アプリ側ファイル(ファビコン)
-												WpfCommonLib.SysUtil.IsExistsUrlIconFile(GrobalInfo.FaviconDirPath, findBookmarkItem.ItemUrl, out filePath, true);
+												TryLoadUrlIconImage(GrobalInfo.FaviconDirPath, findBookmarkItem.ItemUrl, out filePath, ref bi);
 												useTouch = false;
-											}
-
-											if (!String.IsNullOrEmpty(filePath))
-											{
-												using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-												{
-													var len = fs.Length;
-													var bytes = new byte[len];
-													fs.Read(bytes, 0, bytes.Length);
-													fs.Close();
-													var ms = new MemoryStream(bytes);
-
-													var image = new BitmapImage();
-													image.BeginInit();
-													image.CacheOption = BitmapCacheOption.OnLoad;
-													image.CreateOptions = BitmapCreateOptions.None;
-													image.StreamSource = ms;
-													image.EndInit();
-													image.Freeze();
-
-													bi = image;
-												}
 											}
 										}
 										catch
